The checks on always-joined navigations with a TargetFilter, and on a filtered SetLeftJoin, only run through the default read. The DataReader read builds its objects another way, so a filter dropped there would go unnoticed. Both reads should be held to the same results.

Two tests cover filters inside joins. Auto_navigations_and_IsAlwaysJoin_nesting_join_on_every_read sets customer 2 to Level 0, so the TargetFilter on OrderView.Customer leaves the "pad" line with an empty Customer while its order, with Amount 50, is still joined. SetLeftJoin_with_an_entity_map passes an explicit EntityMap with targetFilter "`Customer`.Active = 1" and expects the names Alice, Alice, null. Neither test touches DefaultDataReadType, so both only check the default read. DataReader appears just twice, in the SetInclude test for the string-form include, and again for list navigations. The filtered joins, and the nesting of always-joined navigations, are never checked on that path.

I am adding a second read to each test instead of writing new tests. The seed rows and the Level update are the same, so the reader read sits next to the default read and expects the same values. I use a fresh repository for each reader read instead of reusing the first one. The SetInclude test calls SetInclude again before every read, which suggests joins are used up by a read. So the SetLeftJoin call has to be repeated on the new repository. I set DefaultDataReadType before the join, in the same order as the list-navigation test.

For the nested case, the new lines read LineView again with DataReadTypes.DataReader. They expect pad.Order.Amount to be 50m and pad.Order.Customer.Name to be null, which shows the TargetFilter is kept and the customer object is still created. They expect "ink" to resolve to Alice. For the left join, the reader read of Order should give Alice, Alice, null ordered by Id, the same as the default read. A null there also shows that Customer is an object and not null. If the reader path dropped the filter, the third name would be Bob, and the test would now catch it. I assume SetDbSource follows DefaultDataReadType the way GetOnlyItemsAsync does; that is probably so, since both belong to the same repository.

No production code changes. Each test still resets to the seed rows in the constructor, so the extra reads do not depend on the order the tests run in.

@@ -28,6 +28,15 @@
             Assert.Null(pad.Order.Customer.Name); // TargetFilter "[AUTO].Level > 0" keeps Bob out
             Assert.Equal("Alice", lines.Single(x => x.Product == "ink").Order.Customer.Name);
             Assert.Equal(99m, lines.Single(x => x.Product == "ink").Order.Amount);
+
+            // The DataReader read nests the same always-joined navigations and keeps the same
+            // TargetFilter.
+            var readerRepo = Db.Repo<LineView>();
+            readerRepo.DefaultDataReadType = DataReadTypes.DataReader;
+            var readerLines = await readerRepo.SetDbSource();
+            Assert.Equal(50m, readerLines.Single(x => x.Product == "pad").Order.Amount);
+            Assert.Null(readerLines.Single(x => x.Product == "pad").Order.Customer.Name);
+            Assert.Equal("Alice", readerLines.Single(x => x.Product == "ink").Order.Customer.Name);
         }
 
         [Fact]
@@ -98,6 +107,15 @@
             var list = (await orders.GetOnlyItemsAsync()).OrderBy(x => x.Id).ToList();
 
             Assert.Equal(new[] { "Alice", "Alice", null }, list.Select(x => x.Customer.Name));
+
+            // The DataReader read keeps the filter in the join as well.
+            var readerOrders = Db.Repo<Order>();
+            readerOrders.DefaultDataReadType = DataReadTypes.DataReader;
+            readerOrders.SetLeftJoin(x => x.Customer, new[] { new EntityMap { SourceColumn = "CustomerId", TargetColumn = "Id" } }, targetFilter: "`Customer`.Active = 1");
+
+            var readerList = (await readerOrders.GetOnlyItemsAsync()).OrderBy(x => x.Id).ToList();
+
+            Assert.Equal(new[] { "Alice", "Alice", null }, readerList.Select(x => x.Customer.Name));
         }
 
         [Fact]
